The access scale states a rule — a session secured at a register's level or above may reach it — but nothing in the model applies that rule. Every caller compares the raw values itself. A session at the top of the scale must never reach a register marked with the never-granted level. Values cast from raw numbers can fall off the scale. Printing a level gives an arbitrary alias instead of the tier name, so Calibration may print as Test. The model should evaluate access itself, handle out-of-range values, and give one stable name per tier.

RestrictionLevel is a five-step scale, 0 to 4, with a crowd of aliases on each step. The doc comment states the rule: a session secured at a level equal to or greater than a register's level may read or write it. The enum is all there is, though. Nothing in these lines applies the rule, so any place that checks access has to write its own `session >= required`. The aliases make that comparison easy to get subtly wrong.

Three weaknesses follow from the bare enum. The first is the top of the scale. Denied, Impossible, Never and ClosedMSModbus sit at 4, one step above Maximum (which equals Engineering, 3). The names say no session should ever get past them. Plain numeric comparison only keeps that true as long as no session value ever reaches 4 or beyond. An enum can hold any int, so a level cast from a raw word, say (RestrictionLevel)9, compares greater than Denied and would pass a plain `>=`.

The second is the bottom. A negative value cast into the enum compares below None. As a register level it would be more open than the most open tier. As a session level it would fail even None, which the scale treats as open to everyone.

The third is naming. Every value carries many names, and Enum.ToString on such a value picks one of them with no guaranteed choice. A register declared with ReadRestrictionLevel = RestrictionLevel.Calibration, as one compressor register is, might print as None, Test or Calibration. A level declared as CompressorDrivenOnActivity might print as Technitian or Read. Anything that shows a level to a user or writes it to a log gets an unstable and often misleading word.

I want the rule to live next to the scale, so I am adding a static extension class in the same namespace, right after the enum. It has four members. Normalize clamps any value onto 0..4: below None becomes None, above Denied becomes Denied. AsSessionLevel normalizes and then caps at Maximum, because a session can hold at most the highest grantable tier. Permits(session, required) normalizes the register's level and returns false outright when it is Denied. Otherwise it compares the capped session level against it. CanonicalName returns one fixed word per tier: None, User, Commissioning, Engineering or Denied.

The code itself suggests another route: a lookup table, or attributes on each alias. I am not taking it. The aliases already collapse to the five values, so a switch over those five values covers everything. It never needs to change when a block gains a new alias. Making the rule a method rather than leaving the comparison inline also means the Denied exception is stated once. It is not remembered or forgotten at each call site.

Nothing about the enum's values changes. Every alias keeps its number, and the attribute usages such as ReadRestrictionLevel = RestrictionLevel.Calibration and ReadRestrictionLevel = RestrictionLevel.CompressorDrivenOnActivity compile and mean exactly what they mean today. ToString keeps its present behaviour too. CanonicalName is an addition, not a replacement, so any stored or displayed text that already depends on ToString stays as it is. Nothing existing calls the new methods, so no current result moves.

Inside the enum I am putting a one-line comment above the first value of each tier: open to every session, any secured session, commissioning or above, the highest a session can hold, and never granted. These comments state what Permits enforces for that tier. They mark where each tier starts among the aliases, which is otherwise hard to see in a block of twenty names. The enum's summary also gains one sentence of two clauses. One points readers at the extension class for checks and display. The other states that the Denied tier is never granted. That was only implied before, and the helper now makes it true.

Some worked values. Take a session at User and a register at Calibration. Today's plain comparison gives 1 >= 0, true. The new Permits normalizes Calibration to None and compares the session's 1 against 0, also true, so ordinary cases agree. Take a session at Maximum and a register at Never. Today 3 >= 4 is false, and Permits returns false at the Denied check without comparing at all. Now take a session value cast from 9 and a register at Denied. The plain comparison says 9 >= 4, true, and the register is reachable. Permits says false, because the required level normalizes to Denied. Even for an ordinary register at Engineering, that session is first capped to Maximum, 3, and then compared. For naming, RestrictionLevel.Calibration.CanonicalName() returns "None" and RestrictionLevel.ClosedMSModbus.CanonicalName() returns "Denied". Their ToString results depend on which alias the runtime happens to choose.

There are edge cases to settle. In CanonicalName the switch runs on the normalized value. After normalizing, only the integers 0 through 4 remain, so the default branch can only be Denied and is labelled so. A value of -3 names itself "None" and 12 names itself "Denied", which matches how Permits treats them. The switch cases use the tier anchors, None, User, Commissioning and Engineering. Each anchor is a distinct constant, so there is no duplicate-label problem even though the aliases share values. The comparisons use the enum's own relational operators, which C# allows between values of the same enum type, so no casts to int are needed.

A test should pin down the following. Every session level, including Maximum and out-of-range casts such as 9, is refused a register at Denied and at each of its aliases. Calibration and Test registers are open even to a session at None. A negative session value is still granted a None register but nothing above it. CanonicalName returns exactly one of the five tier words for each alias, with spot checks on Calibration, CompressorDrivenOnActivity, AtOrBelowFirstIndex, ATMOSMT and ClosedMSModbus. Normalize should map -1 to None and 5 to Denied and leave every in-range value untouched.

@@ -4,13 +4,17 @@
 	/// One ordered scale of access levels: a session secured at a level equal to or greater than
 	/// a register's level may read or write it. Each block names the levels in its own words, so
 	/// the names are aliases; names that label the same register share one value.
+	/// Check access and name a level through <see cref="RestrictionLevelExtensions"/>: no session
+	/// is ever granted a register at <see cref="Denied"/>, whatever its own value.
 	/// </summary>
 	public enum RestrictionLevel
 	{
+		// Open to every session, secured or not.
 		None = 0,
 		Test = None,
 		Calibration = None,
 
+		// Reached by any secured session.
 		User = 1,
 		Read = User,
 		Minimum = User,
@@ -32,6 +36,7 @@
 		CompressorDrivenOnActivity = User,
 		CompressorOrNetworkActivityOnly = User,
 
+		// Needs a session secured at commissioning or above.
 		Commissioning = 2,
 		Level2 = Commissioning,
 		ServiceMode = Commissioning,
@@ -42,6 +47,7 @@
 		CompressorAdmin = Commissioning,
 		AtOrBelowFirstIndex = Commissioning,
 
+		// The highest level a session can hold.
 		Engineering = 3,
 		Normal = Engineering,
 		CompressorFactory = Engineering,
@@ -52,10 +58,68 @@
 		ATMOSMT = Engineering,
 		Maximum = Engineering,
 
+		// Never granted: no session reads or writes a register at this level.
 		Denied = 4,
 		Impossible = Denied,
 		Never = Denied,
 		ClosedMSModbus = Denied,
+	}
+
+	/// <summary>
+	/// Applies the <see cref="RestrictionLevel"/> scale. Because its names are aliases, levels are
+	/// compared here by value and named by their tier, never by whichever alias was written.
+	/// </summary>
+	public static class RestrictionLevelExtensions
+	{
+		/// <summary>
+		/// Brings a level cast from a raw number back onto the scale: anything below
+		/// <see cref="RestrictionLevel.None"/> counts as None, anything above
+		/// <see cref="RestrictionLevel.Denied"/> counts as Denied.
+		/// </summary>
+		public static RestrictionLevel Normalize(this RestrictionLevel level)
+		{
+			if (level < RestrictionLevel.None)
+				return RestrictionLevel.None;
+			if (level > RestrictionLevel.Denied)
+				return RestrictionLevel.Denied;
+			return level;
+		}
+
+		/// <summary>
+		/// The level a session actually holds: at most <see cref="RestrictionLevel.Maximum"/>.
+		/// </summary>
+		public static RestrictionLevel AsSessionLevel(this RestrictionLevel session)
+		{
+			RestrictionLevel level = session.Normalize();
+			return level > RestrictionLevel.Maximum ? RestrictionLevel.Maximum : level;
+		}
+
+		/// <summary>
+		/// True when a session secured at <paramref name="session"/> may read or write a register
+		/// guarded at <paramref name="required"/>. A register at Denied is reached by no session.
+		/// </summary>
+		public static bool Permits(this RestrictionLevel session, RestrictionLevel required)
+		{
+			RestrictionLevel needed = required.Normalize();
+			if (needed == RestrictionLevel.Denied)
+				return false;
+			return session.AsSessionLevel() >= needed;
+		}
+
+		/// <summary>
+		/// One stable name per tier, whichever alias the level was written as.
+		/// </summary>
+		public static string CanonicalName(this RestrictionLevel level)
+		{
+			switch (level.Normalize())
+			{
+				case RestrictionLevel.None: return "None";
+				case RestrictionLevel.User: return "User";
+				case RestrictionLevel.Commissioning: return "Commissioning";
+				case RestrictionLevel.Engineering: return "Engineering";
+				default: return "Denied";
+			}
+		}
 	}
 
 	/// <summary>
